In the overlay deals dialog, the close icon is decided once, from the first banner only. If that banner is a best-deals or top-up promotion, the icon stays hidden on every other page; if it is not, the icon stays visible on those promotions too. The icon should match whichever banner is on display.

In Arabic, the dialog also reverses the caller's own list, so showing the same list again opens on the wrong banner. The caller's list should keep its order, the close callback should report that order, and Arabic should always open on the first banner.

Two things go wrong here, and they share a cause: the dialog treats index 0 of SplashOffers as the banner the user is looking at. That holds only at the moment the view opens, and in Arabic only until the list is reversed.

The icon comes first. OnCreateView tests SplashOffers[0].promotionServiceType against MA_BEST_DEALS and MA_TOP_UP, sets the button to Gone for either and to Visible otherwise. Those checks belong to the moment the view is created and do not follow the page. The pager can hold several banners, so the answer is right for one page and possibly wrong for the rest.

Take a list of a top-up banner followed by an ordinary one. Under the present lines the icon is Gone when the dialog opens, and nothing in those checks reconsiders it when the user swipes, so the ordinary banner has no icon. Put the ordinary banner first and the opposite happens: the icon shows on the top-up page as well. With the new lines the first list gives Gone on the top-up page and Visible on the ordinary one, and the second list gives Visible and then Gone.

The ordering problem sits in SetSplashOffersLayout. For Arabic it calls SplashOffers.Reverse() on the very list the caller handed over, then starts at Count - 1. Given A, B, C, the list becomes C, B, A and position 2 is A, which is what we want. If the same list reaches this method again, through a second view of this fragment or another dialog given the same list, it becomes A, B, C again while the start is still position 2, so the dialog opens on C.

The second pass disturbs the icon too. By then SplashOffers[0] is C, so the visibility check runs against the last banner instead of the first. The close callback is also affected, since closeButtonClicked passes SplashOffers on in whatever order the reversal left it. Fixing the icon without fixing the order would leave the page position pointing at an unreliable banner, so I treat both as one piece of work.

My approach is to give the dialog its own list in page order, pageOffers, and leave SplashOffers alone. One small mapping, PageForOffer, turns a banner index into a page: the index itself normally, or Count - 1 - index in Arabic. Because that mirror is its own inverse, the same method can pick the banner for each page while the list is filled, and it gives the opening page as PageForOffer(0). Direction is then decided in a single place.

With A, B, C in Arabic, pageOffers is filled as C, B, A and the opening page is 2, which is A, exactly as on a first showing today. On a second showing the list is cleared and refilled from an untouched SplashOffers, so the result is again C, B, A opening at 2. In any other language the pages stay A, B, C and the start stays 0.

I consider simply reversing SplashOffers back when the dialog closes, but that depends on every way out of the dialog running the same cleanup, and the caller would still see a reversed list while the dialog is open. Copying is cheaper to reason about. The copy is shallow, so the adapter still receives the same PromotionBanners objects, only in a list the caller does not hold.

For following the page, the pager already takes an on-page-change listener that drives the indicator. I could extend CustomViewPagerOnPageListener, but it is probably used by other pagers, and close-button rules have no business in it. A pager accepts more than one such listener, so a small private one beside it, forwarding only the selected position to UpdateCloseButton, keeps the indicator handling as it is. The scroll callbacks have nothing to do and stay empty.

A listener alone is not enough. ViewPager does not announce a selection when the requested item is already the current one, and a fresh pager is already on page 0. Opening a left-to-right list would therefore never set the icon. I call UpdateCloseButton(startingPosition) right after the indicator is given its starting position, which covers both directions; if Arabic also triggers a selection event for page 2, the same answer is simply computed twice.

The click handler needs a slight shift as well. Today it is attached only when the button starts out visible, which would leave an icon that appears later doing nothing. It has to be attached whatever the first banner is. A button that is Gone cannot be tapped, so this opens no new way to close a best-deals or top-up page. I keep the removal before the addition, so the single-subscription habit stays, and the button becomes a field because the page listener needs it after OnCreateView has returned.

An empty list deserves care. Today it falls through to the visible icon, and Arabic computes a start of -1. PageForOffer(0) gives the same -1, and UpdateCloseButton checks both ends of the range before indexing, so the icon is still visible and nothing is read out of bounds. A null list is still not supported: filling the pages reads SplashOffers.Count directly, in line with the existing remark that the list must be set before the view is created.

Callers will notice two differences. After an Arabic dialog their list is in the order they supplied, and OnOverlayCloseClicked receives that order when the icon is tapped. Any caller that compensates for the reversal would have to stop, which I think is unlikely but worth checking. The adapter also holds the close listener and now gets the page-ordered copy, so if it reports a list itself, that one is in page order; this also still has to be checked.

Tests should pin the behaviour at the pager. With a top-up banner followed by an ordinary one, the icon is Gone at the start and Visible after moving to the second page, and tapping it there dismisses the dialog and calls the listener once. In Arabic, A, B, C should open on A at position 2, leave the supplied list as A, B, C, and do the same when shown a second time. A single top-up banner should keep the icon hidden, and an empty list should leave it visible.

@@ -2,9 +2,9 @@
  * Presents a full-screen, semi-transparent dialog that pages through promotion banners in a
  * ViewPager with a page indicator. Callers set it up before showing it: SetSplashOffers supplies
  * the banners, and SetSubscribeButtonListener and SetCloseButtonListener supply the callbacks that
- * OnCreateView hands to the pager adapter. The close icon is hidden when the first banner is a
- * best-deals or top-up promotion. Otherwise the icon dismisses the dialog and reports the banner
- * list to the close listener.
+ * OnCreateView hands to the pager adapter. The close icon is hidden while the banner on display is
+ * a best-deals or top-up promotion. On any other banner the icon dismisses the dialog and reports
+ * the banner list, in the order the caller gave, to the close listener.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
         bool showMyBestDeal = false;
         PromotionBanners FreeData = null;
         List<PromotionBanners> SplashOffers = null;
+
+        // The banners in page order. The dialog owns this list, so SplashOffers, which belongs to
+        // the caller, is never reordered.
+        readonly List<PromotionBanners> pageOffers = new List<PromotionBanners>();
+        ImageView closeButton;
+
         public OverlayDealsDialogFragment() {
         }
 
@@ -81,24 +87,11 @@
 	    public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 		    View view = inflater.Inflate(Resource.Layout.layout_storymode_splash_overlay, container, false);
 
-		    ImageView closeButton = view.FindViewById<ImageView>(Resource.Id.sim_closed_button);
-			// Both checks look only at the first banner, read before SetSplashOffersLayout
-			// reorders the list for Arabic. A null or empty list falls through to the
-			// visible-button case.
-			if (SplashOffers != null && SplashOffers.Count > 0 && SplashOffers[0].promotionServiceType == PromotionServiceType.MA_BEST_DEALS)
-            {
-    	      closeButton.Visibility = ViewStates.Gone;
-            }
-            else if (SplashOffers != null && SplashOffers.Count > 0 && SplashOffers[0].promotionServiceType == PromotionServiceType.MA_TOP_UP)
-            {
-	            closeButton.Visibility = ViewStates.Gone;
-            }
-            else {
-       	      closeButton.Visibility = ViewStates.Visible;
-              // Removing the handler before adding it keeps a single subscription on the button.
-              closeButton.Click -= closeButtonClicked;
-              closeButton.Click += closeButtonClicked;
-            }
+		    // The handler is always attached, because the icon can appear on a later page.
+		    // Removing it before adding it keeps a single subscription on the button.
+		    closeButton = view.FindViewById<ImageView>(Resource.Id.sim_closed_button);
+		    closeButton.Click -= closeButtonClicked;
+		    closeButton.Click += closeButtonClicked;
 
           #region ViewPager
 			OveraylayDealsViewPager = view.FindViewById<ViewPager>(Resource.Id.overlay_deals_viewPager);
@@ -125,22 +118,34 @@
 		}
 
         /// <summary>
-        /// For Arabic the banner list is reversed in place, which also changes the list the caller
-        /// passed in. Paging then starts at the last index, so the original first banner is still
-        /// shown first. Example: banners A, B, C become C, B, A, and the pager opens at position 2,
-        /// which is A.
+        /// Gives the page that shows the banner at the given index of SplashOffers. For Arabic the
+        /// pages run backwards, so with banners A, B, C the first banner A is on page 2. The mapping
+        /// is its own inverse, so it also gives the banner index for a page.
         /// </summary>
+        int PageForOffer(int offerIndex) {
+            if (Language.BestMatch == Selfcare.BL.Enum.Language.ARABIC) {
+                return SplashOffers.Count - 1 - offerIndex;
+            }
+            return offerIndex;
+        }
+
+        void FillPageOffers() {
+            pageOffers.Clear();
+            for (int page = 0; page < SplashOffers.Count; page++) {
+                pageOffers.Add(SplashOffers[PageForOffer(page)]);
+            }
+        }
+
+        // The pager always opens on the caller's first banner, whichever way the pages run.
         void SetSplashOffersLayout() {
-            int startingPosition = 0;
-            if (Language.BestMatch == Selfcare.BL.Enum.Language.ARABIC) {
-                SplashOffers.Reverse();
-                startingPosition = SplashOffers.Count - 1;
-            }
+            FillPageOffers();
+            int startingPosition = PageForOffer(0);
 
             // The adapter and page listener are created only while the pager has no adapter. On
             // later calls the existing adapter is only told that its data changed.
             if (OveraylayDealsViewPager.Adapter == null) {
-				OveraylayDealsViewPager.Adapter = new OverlayDealsAdapter(ChildFragmentManager, SplashOffers, buttonClickListener, closeButtonClickListener);
+				OveraylayDealsViewPager.Adapter = new OverlayDealsAdapter(ChildFragmentManager, pageOffers, buttonClickListener, closeButtonClickListener);
+                OveraylayDealsViewPager.AddOnPageChangeListener(new CloseButtonPageListener(this));
                 OveraylayDealsViewPager.AddOnPageChangeListener(new CustomViewPagerOnPageListener(OverlayDealsPageIndicatorView));
                 OverlayDealsPageIndicatorView.NumberOfIndicators = OveraylayDealsViewPager.Adapter.Count;
                 OverlayDealsPageIndicatorView.Invalidate();
@@ -151,6 +156,8 @@
 
             OveraylayDealsViewPager.CurrentItem = startingPosition;
             OverlayDealsPageIndicatorView.SelectedIndicator = startingPosition;
+            // The pager reports no selection when it already is on the starting page.
+            UpdateCloseButton(startingPosition);
             // Exactly one banner hides the indicator. Two or more show it, one dot per adapter
             // item.
             if (SplashOffers.Count == 1) {
@@ -162,9 +169,38 @@
             }
         }
 
+        // Hides the icon while the given page shows a best-deals or top-up banner. A position
+        // outside the pages, as with an empty list, leaves the icon visible.
+        void UpdateCloseButton(int position) {
+            bool hideIcon = false;
+            if (position >= 0 && position < pageOffers.Count) {
+                var serviceType = pageOffers[position].promotionServiceType;
+                hideIcon = serviceType == PromotionServiceType.MA_BEST_DEALS || serviceType == PromotionServiceType.MA_TOP_UP;
+            }
+            closeButton.Visibility = hideIcon ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Keeps the close icon in step with the page the user is on.
+        class CloseButtonPageListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
+        {
+            readonly OverlayDealsDialogFragment dialogFragment;
+
+            public CloseButtonPageListener(OverlayDealsDialogFragment dialogFragment) {
+                this.dialogFragment = dialogFragment;
+            }
+
+            public void OnPageSelected(int position) {
+                dialogFragment.UpdateCloseButton(position);
+            }
+
+            public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels) { }
+
+            public void OnPageScrollStateChanged(int state) { }
+        }
+
         void closeButtonClicked(object sender, EventArgs e) {
-            // The dialog is dismissed before the listener runs. The listener receives the list in
-            // its current order, which is reversed if the Arabic path ran.
+            // The dialog is dismissed before the listener runs. The listener receives the caller's
+            // own list in the order the caller gave, whichever way the pages run.
             Dismiss();
 	        closeButtonClickListener.OnOverlayCloseClicked(SplashOffers);
         }
